The constructor of SalesOrderLineManagementSage repeats the same reflection sequence twice, once for the membership provider and once for the role provider, differing only in the provider. The private field name and binding flags must be kept in step by hand, and a slip would leave one provider on the wrong database without any error. State that logic once, with behaviour unchanged for callers.

The constructor takes the runtime type of Membership.Provider, asks it for a non-public instance field called _sqlConnectionString, and writes eCommerceConnectionString into it if the field is found. It then does exactly the same for Roles.Provider. Nothing differs but the provider and the name of the local variable. The awkward part is how quietly this can go wrong: the null check means that a mistyped field name or a missing flag in one copy simply skips the override, so membership calls could go to one database and role calls to another with nothing to show for it.

I want the lookup, the check and the write in one private static method that takes the provider and the connection string. MembershipProvider and RoleProvider both derive from ProviderBase, so that is the natural parameter type, and GetType still returns the concrete provider type, which is what the field lookup depends on. The alternative is to share only the field name through a constant, but that leaves the flags and the null check duplicated. A loop over an array of both providers is worse: building the array reads Roles.Provider before the membership field is written, so if that property throws, the membership override no longer happens first. Two plain calls keep the present order.

Take a connection string of "Data Source=db1" and two providers that each declare the field and currently hold "Data Source=old". Under the present lines both fields end up as "Data Source=db1", and under the new ones they do too. If the role provider is a custom type without that field, GetField returns null today, the role provider is left alone and only the membership field changes. The new method gives the same result, because each call does its own lookup and its own check.

One subtlety deserves a comment while I am here. GetField on a derived type does not return private fields declared by a base class, even with the NonPublic flag, so a provider subclassed from one that holds _sqlConnectionString privately is skipped as well. I keep that as it is, since searching up the hierarchy would start overriding providers that are untouched today. The sentence about skipping currently sits in the constructor's summary; it belongs with the method that does the skipping, while the warning that the providers are static and affect the whole application domain stays on the constructor.

The constructor signature does not move, so the integration code that creates this class with its eCommerce connection string and then calls GetSalesOrderLine needs no change. A test should pin down that, after construction, both providers hold the given string when they declare the field, and that construction succeeds and still updates the other provider when one of them lacks it. Because the providers are static, such a test has to restore the earlier values afterwards.

@@ -26,21 +26,26 @@
         /// <summary>
         /// Membership.Provider and Roles.Provider are static. Writing their private
         /// _sqlConnectionString field therefore changes the database used by every later membership
-        /// and role call in the application domain, not just by this instance. When the provider
-        /// type has no such field, GetField returns null and the override is skipped without an
-        /// error.
+        /// and role call in the application domain, not just by this instance.
         /// </summary>
         public SalesOrderLineManagementSage(string eCommerceConnectionString)
             : base(eCommerceConnectionString)
         {
             //Explicitly set the connection string to fix the issue related to Roles / Membership classes
-            FieldInfo fiMembershipConnectString = Membership.Provider.GetType().GetField("_sqlConnectionString", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (fiMembershipConnectString != null)
-                fiMembershipConnectString.SetValue(Membership.Provider, eCommerceConnectionString);
-
-            FieldInfo fiRoleConnectString = Roles.Provider.GetType().GetField("_sqlConnectionString", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (fiRoleConnectString != null)
-                fiRoleConnectString.SetValue(Roles.Provider, eCommerceConnectionString);
+            SetProviderConnectionString(Membership.Provider, eCommerceConnectionString);
+            SetProviderConnectionString(Roles.Provider, eCommerceConnectionString);
+        }
+        /// <summary>
+        /// Writes the connection string into the private _sqlConnectionString field of the given
+        /// provider. When the provider type has no such field, GetField returns null and the
+        /// override is skipped without an error. The same happens when only a base class of the
+        /// provider declares the field, because GetField does not return inherited private fields.
+        /// </summary>
+        private static void SetProviderConnectionString(ProviderBase provider, string connectionString)
+        {
+            FieldInfo fiConnectString = provider.GetType().GetField("_sqlConnectionString", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fiConnectString != null)
+                fiConnectString.SetValue(provider, connectionString);
         }
         /// <summary>
         /// On a failed call m_getSOrderLinesResponseType keeps its previous value, so Success is
